On a BGS record, setting Niederlassung to "1" or "Ja" throws away any branches already in Niederlassungen and leaves a single empty BGN. The same side effect spoils XML reading: a record with the flag set comes back with an extra empty branch, or loses its stored ones, depending on element order. Please rework the flag handling so that existing branches survive, an empty branch appears only when there is none, and reading XML returns exactly the stored branches. The two flags should share one conversion, with display text, raw values and XML layout unchanged.

The trouble sits in the Niederlassung setter. It turns "Ja" into "1", and whenever the result is "1" it assigns a new List<BGN> to Niederlassungen and adds one empty BGN. It never looks at what the property held before. For a user who has just ticked the flag on a blank record this is convenient, because there is a branch to fill in. For a record that already has branches it is data loss, and it happens even if the flag was "1" all along and is merely assigned again.

A concrete case shows it. Suppose Niederlassungen holds two filled branches, A and B, and a caller then sets Niederlassung to "Ja". With the present setter the raw field becomes "1", the list is replaced, and Niederlassungen contains one empty BGN. A and B are gone unless somebody else still holds the old list. With the new setter the raw field also becomes "1", but the list already has a Count of 2, so it stays the same instance with A and B in it.

XML makes this worse, because XmlSerializer uses the same public members. Niederlassungen is a plain public List<BGN> property, and for a list the serializer does not build a fresh collection: it takes the one the getter returns, creates one only if that is null, and adds each item it reads. If the Niederlassung element comes first, its setter has already seeded an empty BGN, and the stored branches are appended behind it. A record saved with A and B is read back with three entries, the first one empty. Saving and reading that record again gives four.

If the elements arrive the other way round, the result is different but no better. The list is filled with A and B first, and then the flag setter replaces it with one empty branch. So neither order gives back what was stored, and guarding the setter alone cures only the second order. In the first order the list really is empty when the flag arrives, so the seed is legitimate at that moment and becomes wrong only once the stored items follow.

For the setter I want a simple rule: with the flag set there is at least one branch, and existing branches are never touched. I put the rule into a private method, SeedNiederlassungen, which returns at once unless the raw flag is "1", creates the list if it is null, and adds an empty BGN only if the Count is 0. An existing empty list is filled in place rather than swapped, so a caller who holds a reference to that list sees the new branch too.

For XML I need the stored items to replace the seed instead of joining it. An array property does exactly that, since the serializer collects the items first and then assigns the complete array through the setter. I therefore mark Niederlassungen with XmlIgnore and let a BGN[] property, NiederlassungenXml, carry the data under the element name "Niederlassungen". The item elements take their name from the BGN type in both shapes, so existing documents stay readable and new ones have the same layout.

I considered two other ways. One is to drop the seeding entirely and leave it to callers, but code that sets the flag and then fills the first entry probably exists and would break on a null list. The other is to remove empty branches after reading. That would need a reliable test for an empty BGN, and it would also delete a blank branch that somebody saved deliberately. Replacing the whole list at assignment needs no such guess.

The setter of the array property ends by calling SeedNiederlassungen again. This covers a document in which the flag is set and the Niederlassungen element is present but empty. Today the seed survives that case because there is nothing to append, so the record has one empty branch. Without the extra call, assigning an empty array would leave an empty list. With it, the outcome is still one empty branch. If the flag is not set, an empty element still gives an empty list.

A null list has to stay absent from the XML, as it is now. The array getter returns null in that case, and the serializer omits a null array just as it omits a null list. When the list exists, the getter returns a copy made by ToArray, so replacing an entry in the array does not alter the list in the record. The property has to be public for XmlSerializer to use it, and I mark it Browsable(false) so that grids which build their columns from properties do not offer it.

Switching the flag off keeps its current behaviour. A value other than "1" or "Ja" leaves Niederlassungen alone today, and SeedNiederlassungen returns early for it. One could argue that an untouched empty branch should vanish when the flag is cleared, but that is a different decision and would again require deciding what counts as empty. Documents that have already collected empty branches through earlier round trips also keep them, because they look like any other stored entry.

The flag conversion itself is written out twice, once in DUE and once in Niederlassung, with the literals "1" and "Ja" repeated in both accessors. As SeedNiederlassungen needs the raw value as well, this would be yet another copy. I move the two literals into private constants and the two directions into ToFlagText and ToFlagRaw, which both properties call. The results are identical: raw "1" reads as "Ja", while null, "0" or any other text reads as an empty string, and a value other than "Ja" is stored as it is given.

Compatibility looks good. The browse data keeps its records in a List<BGS> and the controller uses "BGS" as an element name, and neither is affected, since the class name and all existing property names and types remain. Niederlassungen stays an automatic property and the two raw fields keep their names, so any serialization based on fields meets the same fields as before. If XML serializers are generated ahead of time for this assembly, they have to be rebuilt together with the class. That still has to be checked in the build.

One group of callers would notice a difference: code that assigns "1" a second time in order to reset the list. I think this is unlikely, and such code can assign a new list to Niederlassungen directly. The comment in the setter currently states that an earlier list is lost, and the summary at the top says that setting the flag seeds the list without any condition. Both would be misleading afterwards, so both need new wording.

Tests should pin down the list first: two branches followed by the flag keep both entries and the same list instance, while a null or empty list followed by the flag gives exactly one entry. A second group should send a record with the flag set and two branches through XmlSerializer twice and expect two branches each time. It should also read a document with the list element placed before the flag, and one with an empty list element. Finally, a few assertions on DUE and Niederlassung with "Ja", "1", "0" and null guard the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds an institution record with a DUE employer number, two flags, a validity date, a successor
  * reference and an optional list of BGN branches. Flag getters turn raw values into display text,
- * and setting Niederlassung to "1" seeds the branch list.
+ * and setting Niederlassung to "1" seeds the branch list if it holds no branch yet. XML reads and
+ * writes the list through NiederlassungenXml, so that stored branches replace a seeded one.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Data.Inst
 {
@@ -15,6 +16,11 @@
     [XmlType]
     public class BGS : INST
     {
+        // Raw value of a set flag and the text shown for it.
+        private const string FlagRaw = "1";
+
+        private const string FlagText = "Ja";
+
         #region Properties
         [XmlElement]
         public string BetriebsnummerDue { get; set; }
@@ -25,19 +31,12 @@
             // Shows "Ja" only for raw "1"; null and any other value show as empty text.
             get
             {
-                if (this.due == "1")
-                {
-                    return "Ja";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ToFlagText(this.due);
             }
 
             set
             {
-                this.due = value == "Ja" ? "1" : value;
+                this.due = ToFlagRaw(value);
             }
         }
 
@@ -48,26 +47,15 @@
         {
             get
             {
-                if (this.niederlassung == "1")
-                {
-                    return "Ja";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ToFlagText(this.niederlassung);
             }
 
             set
             {
-                this.niederlassung = value == "Ja" ? "1" : value;
-                // Setting "1" replaces Niederlassungen with a new list holding one empty BGN, so a
-                // list assigned earlier is lost; other values keep the current list.
-                if (this.niederlassung == "1")
-                {
-                    this.Niederlassungen = new List<BGN>();
-                    this.Niederlassungen.Add(new BGN());
-                }
+                this.niederlassung = ToFlagRaw(value);
+                // Setting "1" adds one empty BGN only if there is no branch yet; branches assigned
+                // earlier are kept. Other values keep the current list.
+                this.SeedNiederlassungen();
             }
         }
 
@@ -125,7 +113,57 @@
         }
         #endregion
 
+        [XmlIgnore]
         public List<BGN> Niederlassungen { get; set; }
+
+        /// <summary>
+        /// XML form of Niederlassungen. XmlSerializer appends to an existing list but assigns an
+        /// array as a whole, so the stored branches replace the one seeded by Niederlassung.
+        /// </summary>
+        [Browsable(false)]
+        [XmlArray("Niederlassungen")]
+        public BGN[] NiederlassungenXml
+        {
+            get
+            {
+                return this.Niederlassungen == null ? null : this.Niederlassungen.ToArray();
+            }
+
+            set
+            {
+                this.Niederlassungen = value == null ? null : new List<BGN>(value);
+                this.SeedNiederlassungen();
+            }
+        }
+
+        private static string ToFlagText(string raw)
+        {
+            return raw == FlagRaw ? FlagText : string.Empty;
+        }
+
+        private static string ToFlagRaw(string value)
+        {
+            return value == FlagText ? FlagRaw : value;
+        }
+
+        // With the Niederlassung flag set, makes sure that there is at least one branch to fill in.
+        private void SeedNiederlassungen()
+        {
+            if (this.niederlassung != FlagRaw)
+            {
+                return;
+            }
+
+            if (this.Niederlassungen == null)
+            {
+                this.Niederlassungen = new List<BGN>();
+            }
+
+            if (this.Niederlassungen.Count == 0)
+            {
+                this.Niederlassungen.Add(new BGN());
+            }
+        }
         #endregion
     }
 }
